When depth adjustment is enabled, a tip pick accepts any measured depth, however far it is from the requested one. Let a machine setup cap that difference, failing the pick with an alarm giving both depths and the cap. Without a cap, picks behave as today.

The adjustment takes the measured dish distance, subtracts LaserToTipOffset and SupportZ, and writes the result straight over p.PickSupplies_MoveRelVal_mm. The requested depth in p is lost at that moment and nothing there compares the two. A bad distance reading or a wrong offset can therefore move the pick depth by a large amount while still looking like an ordinary adjustment. What is missing is an optional bound on how far the measurement may pull the depth away from what the caller asked for.

I make the bound a settable float property on MachineBase, where zero or less means no limit. An extra argument on Choice fits worse: MachineNucleicAcid_1 overrides Choice(ChoiceMParam), so a second signature would slip past that override. That override probably has its own sequence, so whether the cap reaches it still has to be checked. A tolerance is also more a trait of the machine than of one pick. I prefer refusing to clamping, because a clamped depth would be neither the requested nor the measured one and would hide the bad reading.

Take the figures already in the comment: distance 120, offset 15 and SupportZ 5 give 100. With a requested depth of 60, the present lines simply replace 60 with 100. With a cap of 10, the difference of 40 makes the result Fail, and the alarm text carries 60, 100 and 10. A requested depth of 95 differs by 5, so 100 is used as before.

The comparison has to come before the overwrite, and it uses the absolute difference, so depths that are too shallow are caught as well as those too deep. A difference exactly equal to the cap passes. The alarm is plain text rather than a language table entry, since a new entry would belong elsewhere. Tests should pin down the default of zero leaving 60 to 100 accepted, the refusal in both directions, and the equal case.

@@ -20,6 +20,12 @@
 {
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
+        /// <summary>
+        /// Largest difference in mm allowed between the requested pick depth and the depth computed
+        /// by the optional adjustment in Choice(ChoiceMParam). Zero or less means no limit.
+        /// </summary>
+        public float MaxTipPickAdjust_mm { get; set; }
+
         /// <summary>
         /// The attribute stops the JIT from inlining this method. Being virtual, the whole sequence
         /// can be overridden by a derived class.
@@ -318,7 +324,17 @@
                     #region adjust volume
                     // For example, a max distance of 120, a LaserToTipOffset of 15 and a SupportZ
                     // of 5 give a depth of 120 - 15 - 5 = 100.
-                    p.PickSupplies_MoveRelVal_mm = this.localCultureDishDistance - distanceMeasure.LaserToTipOffset - p.SupportZ;
+                    float requestedDepth = p.PickSupplies_MoveRelVal_mm;
+                    float adjustedDepth = this.localCultureDishDistance - distanceMeasure.LaserToTipOffset - p.SupportZ;
+                    // With a limit of 10, a requested depth of 95 accepts 100, while a requested
+                    // depth of 60 fails here.
+                    if (MaxTipPickAdjust_mm > 0 && Math.Abs(adjustedDepth - requestedDepth) > MaxTipPickAdjust_mm)
+                    {
+                        result.AlarmInfo = string.Format("Adjusted pick depth {1} differs from requested depth {0} by more than {2} mm", requestedDepth, adjustedDepth, MaxTipPickAdjust_mm);
+                        result.Result = ResultType.Fail;
+                        return result;
+                    }
+                    p.PickSupplies_MoveRelVal_mm = adjustedDepth;
                     Log.Instance.Debug("Adjust  TipPick volume: {0}", JsonConvert.SerializeObject(p));
                     #endregion
                 }
